The list control tests mostly look at one row or one selection per control. The users tests never move the selection from one user to another. They check the fidelity star only when a player is first added, and they check name order with just two names. The channels test never selects a room with a single click. The tables test checks the seats of the first row only. Regressions in re-selection, in re-drawing the star after an update, or in keeping order across removals would go unnoticed. The tests should cover these second-row and later-change cases too, without loosening any existing check.

These tests drive `UsersListView`, `ChannelsListView` and `TablesListView` through their public methods. They then read the private XPTable models by reflection, and they simulate clicks with `ClickRow`, which computes a pixel y inside a row and calls the table's protected `OnMouseDown` (and `OnDoubleClick` for two clicks). The helper is already general: it takes any row index. Most of the assertions still stop at the first interesting case, though.

In the context menu test, the selection is made once, on row 0 (bob), and every handler checks bob's id, name and key. Nothing shows that clicking another row actually moves the selection. A control that remembered only its first selection, or read the wrong row's tag, would pass. I want a second click on row 1 that makes carl the selected user. After that, every one of the eight menu items should report carl. A final click back on row 0 should restore bob's id and his key of 42.

To do that safely, carl has to be a fully described player. Today he is added with only an id and a name, so his key, status and the rest fall back to whatever `AddPlayer`'s defaults are. The test already documents that, with nothing selected, `SelectedUserKey` is -1 and the items raise nothing. If carl's default key happened to look like "no selection", the items might stay silent for a reason that has nothing to do with selection. So I give carl an explicit key of 43, the same fidelity, sex, city and `Online` status as bob, and a named `Guid carl`. He still sorts after bob, so bob stays row 0 and carl row 1. The existing assertions on row 0 are unaffected.

For the second round of clicks, the existing handler `h` cannot be reused, because it asserts bob's id, name and key. I unsubscribe it from all eight events and subscribe a second handler that checks carl's id, name and key 43 and appends a different letter. Then "yyyyyyyy" proves that all eight items fired exactly once for carl, and the earlier "xxxxxxxx" stays as it is. Unsubscribing matters. If `h` stayed attached, its bob assertions would throw inside the menu click.

For fidelity, the current test adds nine players with values from -1 to 9 and checks the placeholder image width, 8 + 4 * k for star index k. It never changes a player's fidelity afterwards. `UpdatePlayerInfo` carries a fidelity (its fifth argument, 1f in the first test), and re-adding an existing id is documented as updating the row. Yet neither path is shown to pick a new star. I add one player at fidelity 0, which gives star 0 and width 8. I then move it through three values. Through `UpdatePlayerInfo`, 1.2 divided by 0.5 is 2.4, rounded up to 3, so the width is 8 + 12 = 20. By adding the same id again, 3.9 gives 7.8, rounded up to 8, for 8 + 32 = 40. Through `UpdatePlayerInfo` again, 12 gives 24, clamped to 10, for 48. Under the present lines these widths are never looked at after the first add. With the new lines, a star left stale at 8 pixels would fail the first update check.

Ordering by name is pinned today only by "ada" landing before "zoe". Two names cannot tell sorting apart from "always insert at the top". Nor do they show that `RemovePlayer` leaves the remaining rows in order. I add a separate test. It adds five users in the order mia, bea, tom, ada, kim and expects ada, bea, kim, mia, tom. A status update on one of them must not move anything. It then removes mia, ada and tom, which covers both ends and the middle of the sorted list, and expects bea, kim. Adding dan afterwards must give bea, dan, kim. All names are lower-case ASCII, so the result does not depend on culture or case rules.

Several assertions now need the whole name column, so I add a small `NamesOf` helper next to `RowOf`. It reads `Cells[1].Text` of each row top to bottom, the same column the first users test already compares. `RowOf` itself stays as it is, since the first users test relies on it returning null for a missing id.

In the channels test, the only click is a double-click on row 1, which enters Beta. It does not show that a single click selects without entering. I add a single click on row 0 (Alfa) before it and check three things. `SelectedChannelId` is the lobby id. `entered` is still null. The first context menu item then enters Alfa with the right id and name. After resetting `entered`, the existing double-click on Beta runs unchanged. I also assert right after it that the selection moved to beta. The later check is that removing beta resets the selection to `Guid.Empty`, and its comment speaks of "the selected channel". That check is only meaningful if beta really was selected at that point, and the new assertion makes that explicit.

The tables test checks the first row fully: t1 re-added with carl in the second seat. Only `Cells[1]` of that row has its "Posto libero" tooltip checked. I extend the check to the other empty seats of that row, `Cells[3]` and `Cells[4]`. I also check that carl's occupied seat does not carry the free-seat tooltip. I use `NotEqual` there because I do not want to assume what an occupied seat's tooltip is, only that it is not the free one.

The second table row is t2, added with "ada", null, "" and "bob". It has never been inspected, although it is the row that mixes a null seat and an empty-string seat in the middle. After the existing click on row 1 selects t2, I read `Rows[1]` and expect "Tavolo 2", "ada", "", "", "bob". The two middle seats must both carry "Posto libero", and the occupied first seat must not. A final click on row 0 must select t1, so selection is shown to move in both directions before `Clear` resets it to `Guid.Empty`.

I considered rewriting `h` to compare against variables that change between rounds. That would edit an assertion that already works and make the eight-x count depend on the new code. Two separate handlers keep the old check intact.

I also considered new test methods for channel and table selection. The existing fixtures already set up exactly the rows needed, so extending them keeps the setups in one place. The users ordering test is the exception. It needs a fresh list without the hosting form, and mixing it into the add/update/remove test would blur what that test's comments describe.

Edge cases worth noting: the fidelity values include the upper clamp through an update (12), so both update paths are covered and the clamp is exercised after creation, not only on add. The removal order deliberately deletes the current first row (ada) and the current last row (tom), so an off-by-one in index bookkeeping would show. Every new click goes through `ClickRow` with row indices 0 and 1 only, which sit well inside the visible area of a hosted control, as the existing clicks already do.

Nothing in the controls or in `Ui` changes. The tests call only members they already use: `AddPlayer` with both overloads, `UpdatePlayerInfo`, `UpdatePlayerStatus`, `RemovePlayer`, the selection properties, the menu events, `AddChannel`, `AddTable`, `ContextMenuStrip` and `Ui.Field`. No existing assertion is dropped or weakened, and each comment I touch still describes what its lines do.

@@ -36,6 +36,14 @@
 			foreach (Row r in Ui.Field<TableModel>(users, "tblModelUsers").Rows)
 				if ((Guid)r.Tag == id) return r;
 			return null;
+		}
+
+		// Reads the name column of every row, top to bottom.
+		private static string[] NamesOf(TableModel model)
+		{
+			string[] names = new string[model.Rows.Count];
+			for (int i = 0; i < names.Length; i++) names[i] = model.Rows[i].Cells[1].Text;
+			return names;
 		}
 
 		[Fact]
@@ -73,6 +81,34 @@
 		}
 
 		[Fact]
+		public void UsersStayInNameOrderAsTheyComeAndGo()
+		{
+			UsersListView users = new UsersListView();
+			string[] names = { "mia", "bea", "tom", "ada", "kim" };
+			Guid[] ids = new Guid[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				ids[i] = Guid.NewGuid();
+				users.AddPlayer(ids[i], names[i]);
+			}
+			TableModel model = Ui.Field<TableModel>(users, "tblModelUsers");
+			// Whatever order they arrive in, the rows read alphabetically, and a status change
+			// does not move anyone.
+			Assert.Equal(new[] { "ada", "bea", "kim", "mia", "tom" }, NamesOf(model));
+			users.UpdatePlayerStatus(ids[1], UserStatus.Busy);
+			Assert.Equal(new[] { "ada", "bea", "kim", "mia", "tom" }, NamesOf(model));
+
+			// Removing from the middle and both ends leaves the others in order, and a user
+			// added afterwards still lands in its place.
+			users.RemovePlayer(ids[0]);
+			users.RemovePlayer(ids[3]);
+			users.RemovePlayer(ids[2]);
+			Assert.Equal(new[] { "bea", "kim" }, NamesOf(model));
+			users.AddPlayer(Guid.NewGuid(), "dan");
+			Assert.Equal(new[] { "bea", "dan", "kim" }, NamesOf(model));
+		}
+
+		[Fact]
 		public void FidelityPicksTheStarOfItsHalfPointStep()
 		{
 			// The star placeholders are blank, 8 + 4 * k pixels wide for StarNN with NN = 5 * k.
@@ -88,6 +124,19 @@
 				users.AddPlayer(id, "u" + i, i, 0, 0, values[i], UserSex.Undefined, "", UserStatus.Online);
 				Assert.Equal(8 + 4 * stars[i], RowOf(users, id).Cells[2].Image.Width);
 			}
+
+			// The star is picked again when the fidelity changes later, whether through
+			// UpdatePlayerInfo or by adding the same id once more. For example, 1.2 gives 3 (20
+			// pixels), 3.9 gives 8 (40 pixels) and 12 is clamped to 10 (48 pixels).
+			Guid later = Guid.NewGuid();
+			users.AddPlayer(later, "later", 99, 0, 0, 0f, UserSex.Undefined, "", UserStatus.Online);
+			Assert.Equal(8, RowOf(users, later).Cells[2].Image.Width);
+			users.UpdatePlayerInfo(later, 99, 0, 0, 1.2f, UserSex.Undefined, "");
+			Assert.Equal(20, RowOf(users, later).Cells[2].Image.Width);
+			users.AddPlayer(later, "later", 99, 0, 0, 3.9f, UserSex.Undefined, "", UserStatus.Online);
+			Assert.Equal(40, RowOf(users, later).Cells[2].Image.Width);
+			users.UpdatePlayerInfo(later, 99, 0, 0, 12f, UserSex.Undefined, "");
+			Assert.Equal(48, RowOf(users, later).Cells[2].Image.Width);
 		}
 
 		[Fact]
@@ -98,7 +147,8 @@
 			{
 				Guid id = Guid.NewGuid();
 				users.AddPlayer(id, "bob", 42, 0, 0, 1f, UserSex.Male, "TO", UserStatus.Online);
-				users.AddPlayer(Guid.NewGuid(), "carl");
+				Guid carl = Guid.NewGuid();
+				users.AddPlayer(carl, "carl", 43, 0, 0, 1f, UserSex.Male, "TO", UserStatus.Online);
 				string raised = "";
 				UsersListEventHandler h = delegate(object s, UsersListEventArgs e)
 				{
@@ -124,6 +174,36 @@
 				foreach (ToolStripItem item in items) item.PerformClick();
 				// Eight handlers, one for each menu item, each append one x.
 				Assert.Equal("xxxxxxxx", raised);
+
+				// Clicking the second row moves the selection to carl, and from then on every item
+				// reports carl instead of bob.
+				users.SendPrivateMessageClick -= h; users.SendTrillClick -= h;
+				users.AddToFavouritesClick -= h; users.RemoveFromFavouritesClick -= h;
+				users.AddToBlackListClick -= h; users.RemoveFromBlackListClick -= h;
+				users.ShowProfileClick -= h; users.JoinUserTableClick -= h;
+				string seen = "";
+				UsersListEventHandler g = delegate(object s, UsersListEventArgs e)
+				{
+					Assert.Equal(carl, e.UserId);
+					Assert.Equal("carl", e.UserName);
+					Assert.Equal(43, e.UserKey);
+					seen += "y";
+				};
+				users.SendPrivateMessageClick += g; users.SendTrillClick += g;
+				users.AddToFavouritesClick += g; users.RemoveFromFavouritesClick += g;
+				users.AddToBlackListClick += g; users.RemoveFromBlackListClick += g;
+				users.ShowProfileClick += g; users.JoinUserTableClick += g;
+
+				ClickRow(users, "tblUsers", 1, 1);
+				Assert.Equal(carl, users.SelectedUserId);
+				Assert.Equal(43, users.SelectedUserKey);
+				foreach (ToolStripItem item in items) item.PerformClick();
+				Assert.Equal("yyyyyyyy", seen);
+
+				// Clicking bob's row again brings his id and key back.
+				ClickRow(users, "tblUsers", 0, 1);
+				Assert.Equal(id, users.SelectedUserId);
+				Assert.Equal(42, users.SelectedUserKey);
 			}
 		}
 
@@ -145,7 +225,18 @@
 				ChannelsListEventArgs entered = null;
 				channels.EnterChannelClick += delegate(object s, ChannelsListEventArgs e) { entered = e; };
 
+				// A single click only selects: Alfa becomes the selected channel, but nothing is
+				// entered until the menu item is used.
+				ClickRow(channels, "tblChannels", 0, 1);
+				Assert.Equal(lobby, channels.SelectedChannelId);
+				Assert.Null(entered);
+				channels.ContextMenuStrip.Items[0].PerformClick();
+				Assert.Equal(lobby, entered.ChannelId);
+				Assert.Equal("Alfa", entered.ChannelName);
+				entered = null;
+
 				ClickRow(channels, "tblChannels", 1, 2);
+				Assert.Equal(beta, channels.SelectedChannelId);
 				Assert.Equal(beta, entered.ChannelId);
 				Assert.Equal("Beta", entered.ChannelName);
 				entered = null;
@@ -175,9 +266,21 @@
 				// with the "Posto libero" tooltip.
 				Assert.Equal(new[] { "Tavolo 1", "", "carl", "", "" }, new[] { first.Cells[0].Text, first.Cells[1].Text, first.Cells[2].Text, first.Cells[3].Text, first.Cells[4].Text });
 				Assert.Equal("Posto libero", first.Cells[1].ToolTipText);
+				Assert.Equal("Posto libero", first.Cells[3].ToolTipText);
+				Assert.Equal("Posto libero", first.Cells[4].ToolTipText);
+				Assert.NotEqual("Posto libero", first.Cells[2].ToolTipText);
 
 				ClickRow(tables, "tblTables", 1, 1);
 				Assert.Equal(t2, tables.SelectedTableId);
+				Row second = Ui.Field<TableModel>(tables, "tblModelTables").Rows[1];
+				// t2 keeps ada and bob at the ends; its null and empty seats in between are both free.
+				Assert.Equal(new[] { "Tavolo 2", "ada", "", "", "bob" }, new[] { second.Cells[0].Text, second.Cells[1].Text, second.Cells[2].Text, second.Cells[3].Text, second.Cells[4].Text });
+				Assert.Equal("Posto libero", second.Cells[2].ToolTipText);
+				Assert.Equal("Posto libero", second.Cells[3].ToolTipText);
+				Assert.NotEqual("Posto libero", second.Cells[1].ToolTipText);
+
+				ClickRow(tables, "tblTables", 0, 1);
+				Assert.Equal(t1, tables.SelectedTableId);
 				tables.Clear();
 				Assert.Equal(Guid.Empty, tables.SelectedTableId);
 			}
